The payment part of the statement preview never shows real figures. Its value labels start as "..." and the control gives the hosting form no way to hand over a currency, an amount or a paid sum. It also never says how much is still owed, so a reader would have to subtract by hand.

Let the form fill in and clear these figures, and have the preview show the outstanding remainder in an extra row that is always present. An unpaid remainder should stand out, and an overpayment should be named as such instead of appearing as a negative number.

The parameterized constructor builds the layout, stores the main form and the role, and creates the accounting service. It takes no figures, and none of its lines puts a figure on screen. The paid value label, labelControl11, gets the text "..." during initialization, and nothing in these lines ever replaces it. The label fields are private, so a host cannot reach in and set them either. The summary is therefore a drawn form with nobody able to fill it in.

The second gap is the remainder. There is a caption reading "Платено", but no caption for what is left to pay. On a preview of a statement that difference is probably the first thing a reader wants, and leaving it to mental arithmetic invites mistakes. Since the control is about to receive both the amount and the paid sum, it has all it needs to work the difference out itself.

The obvious alternative is to let the control load the figures through the service it already creates. I decide against that. I do not know from these lines which service call returns a statement or what shape its result has, and guessing would tie the preview to a contract I have not checked. The parameterless constructor also leaves the service null, so a load from inside would work in only one of the two ways of building the control.

So the control takes plain values: a currency string and two decimals, through ShowPaymentSummary. The host keeps the job of obtaining the data, and the control keeps the job of presenting it. Making the labels public would be shorter, but then every host would repeat the formatting and the subtraction, and two hosts could easily disagree on how an overpayment looks.

I use decimal because these are money values and binary fractions have no place in them. Both inputs are rounded to two places before anything else happens, midpoints away from zero. The order matters. With an amount of 10.004 and 10.00 paid, subtracting first gives 0.004, which prints as zero yet still counts as greater than zero, so the row would be highlighted as unpaid while reading nothing owed. Rounding first makes the remainder exactly zero.

Rounding first has another benefit: the three printed numbers always agree. If the remainder came from unrounded values, a reader checking the subtraction on screen could be off by a hundredth. With the rounded values as the source for both the texts and the difference, what is displayed adds up. The price is that sub-cent detail is lost from the view, which I accept for a preview that prints two decimals anyway.

Take an ordinary case: currency EUR, amount 1200, paid 450.5. Today there is no call that accepts these values, and labelControl11 stays at "...". With the new method, under an English (United States) culture, labelControl9 reads EUR, labelControl10 reads 1,200.00, labelControl11 reads 450.50, and the new row reads 749.50 under "Остатък", drawn in Firebrick because something is still owed. Other cultures change only the separators, since the N2 format follows the current one.

Now the overpaid case: amount 100, paid 120. The difference is -20. Printing a minus sign under a caption that means remainder is technically correct but easy to misread, so the caption becomes "Надплатено" and the value is the positive 20.00. I leave the colour at its default there, because the highlight is meant to say that money is still due. When both sums match, the caption is the ordinary one, the value is 0.00 and the colour is again the default.

Because the same control can show one statement after another, every path has to set caption, text and colour together. If only the unpaid branch touched the colour, a settled statement shown after an unpaid one would inherit the red. I route all branches through one small helper that takes the three values, so no branch can forget one. Color.Empty is the value I pass to drop the highlight and fall back to the skin's own colour.

A host also needs to return to the blank state, for instance while the next statement is loading; otherwise old figures sit next to a new title. ClearPaymentSummary puts "..." back into the currency, amount, paid and remainder labels and restores the ordinary caption and colour. A null or empty currency gets the same mark, so a missing code never leaves an empty gap beside its caption.

Negative amounts deserve a word. The comparison treats any difference below zero as an overpayment, so an amount of -50 with nothing paid would read as 50.00 overpaid, which is wrong in meaning. I do not expect a statement to be handed over that way, but whether it can happen still has to be checked with the data source. I state in the method's comment that the amount due must not be negative rather than invent a sign convention here.

For the layout I add two labels to panelControl3 alongside the existing ones: a caption at x 195 and a value at x 277, both at y 144. The value label is 160 wide with automatic sizing off, like the 78-wide labelControl11, so its right edge is at 437. The caption keeps automatic sizing because its text switches between two words of different length, and 82 pixels between the two starts should be enough for the longer one.

Existing callers keep working. StatementOfAccountPreviewForm builds the control from the main form and the role, and that constructor keeps its signature and behaviour. The one thing that form gets without asking is the extra row, reading "..." until figures arrive. It will have to call the new method before the user benefits, and that belongs with whatever loads the statement, so I leave it for that side.

A test can construct the control without arguments and look at the label texts by name. I would pin the unpaid, settled and overpaid cases, each with its caption and colour, and the 10.004 against 10.00 case to protect the rounding order. A sequence matters as well: show an unpaid statement, then a settled one, and confirm the highlight is gone. Finally, clearing after an overpaid statement must bring back both the dots and the ordinary caption. The expected strings should be produced under a fixed culture.

@@ -67,6 +67,8 @@
         private LabelControl labelControl6;
         private PanelControl panelControl4;
         private LabelControl labelControl12;
+        private LabelControl labelControl13;
+        private LabelControl labelControl14;
         private TableLayoutPanel tableLayoutPanel2;
         private GroupControl groupControl1;
         private GroupControl groupControl2;
@@ -89,6 +91,83 @@
             mainForm = MainForm;
             role = Role;
             service = new AccountingService(mainForm, role, null);
+        }
+
+        #endregion
+
+        #region Payment summary
+
+        /// <summary>
+        /// Shown by a value label that has no value yet.
+        /// </summary>
+        private const string NoValueText = "...";
+        private const string RemainingCaption = "Остатък";
+        private const string OverpaidCaption = "Надплатено";
+
+        /// <summary>
+        /// Fills in the currency, the amount and the paid sum, and shows what is left to pay.
+        /// If more than the amount has been paid, the excess is shown as a positive number under
+        /// its own caption.
+        /// </summary>
+        /// <param name="currency">Currency to display; may be null or empty if unknown.</param>
+        /// <param name="amount">Amount due; must not be negative.</param>
+        /// <param name="paid">Sum paid so far, in the same currency.</param>
+        public void ShowPaymentSummary(string currency, decimal amount, decimal paid)
+        {
+            // Round before subtracting, so that the displayed numbers always add up and a
+            // difference too small to be displayed does not count as unpaid.
+            decimal roundedAmount = RoundAmount(amount);
+            decimal roundedPaid = RoundAmount(paid);
+            decimal remaining = roundedAmount - roundedPaid;
+
+            labelControl9.Text = string.IsNullOrEmpty(currency) ? NoValueText : currency;
+            labelControl10.Text = FormatAmount(roundedAmount);
+            labelControl11.Text = FormatAmount(roundedPaid);
+
+            if (remaining > 0)
+            {
+                SetRemainingRow(RemainingCaption, FormatAmount(remaining), Color.Firebrick);
+            }
+            else if (remaining < 0)
+            {
+                SetRemainingRow(OverpaidCaption, FormatAmount(-remaining), Color.Empty);
+            }
+            else
+            {
+                SetRemainingRow(RemainingCaption, FormatAmount(remaining), Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the payment summary to the state it has before any figures are shown.
+        /// </summary>
+        public void ClearPaymentSummary()
+        {
+            labelControl9.Text = NoValueText;
+            labelControl10.Text = NoValueText;
+            labelControl11.Text = NoValueText;
+            SetRemainingRow(RemainingCaption, NoValueText, Color.Empty);
+        }
+
+        /// <summary>
+        /// Always sets caption, value and colour together, so nothing is left over from the
+        /// figures shown before. Color.Empty means the default colour.
+        /// </summary>
+        private void SetRemainingRow(string caption, string value, Color valueColor)
+        {
+            labelControl13.Text = caption;
+            labelControl14.Text = value;
+            labelControl14.Appearance.ForeColor = valueColor;
+        }
+
+        private static decimal RoundAmount(decimal value)
+        {
+            return decimal.Round(value, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("N2");
         }
 
         #endregion
@@ -134,6 +213,8 @@
             this.labelControl11 = new LabelControl();
             this.panelControl4 = new PanelControl();
             this.labelControl12 = new LabelControl();
+            this.labelControl13 = new LabelControl();
+            this.labelControl14 = new LabelControl();
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.groupControl1 = new GroupControl();
             this.groupControl2 = new GroupControl();
@@ -224,6 +305,8 @@
             this.panelControl3.Controls.Add(this.labelControl8);
             this.panelControl3.Controls.Add(this.labelControl7);
             this.panelControl3.Controls.Add(this.labelControl11);
+            this.panelControl3.Controls.Add(this.labelControl13);
+            this.panelControl3.Controls.Add(this.labelControl14);
             this.panelControl3.Controls.Add(this.labelControl10);
             this.panelControl3.Controls.Add(this.labelControl9);
             this.panelControl3.Controls.Add(this.labelControl6);
@@ -314,6 +397,14 @@
             this.labelControl8.TabIndex = 0;
             this.labelControl8.Text = "Платено";
             // 
+            // labelControl13
+            // 
+            this.labelControl13.Location = new Point(195, 144);
+            this.labelControl13.Name = "labelControl13";
+            this.labelControl13.Size = new Size(43, 13);
+            this.labelControl13.TabIndex = 0;
+            this.labelControl13.Text = "Остатък";
+            // 
             // panelControl5
             // 
             this.panelControl5.Location = new Point(9, 88);
@@ -347,6 +438,15 @@
             this.labelControl11.Size = new Size(78, 13);
             this.labelControl11.TabIndex = 0;
             this.labelControl11.Text = "...";
+            // 
+            // labelControl14
+            // 
+            this.labelControl14.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControl14.Location = new Point(277, 144);
+            this.labelControl14.Name = "labelControl14";
+            this.labelControl14.Size = new Size(160, 13);
+            this.labelControl14.TabIndex = 0;
+            this.labelControl14.Text = "...";
             // 
             // panelControl4
             //
